The sale line tests check a refused step almost only by its message. When a too high discount, the suspending of an empty sale or the voiding of a sale with tender lines is refused, nothing confirms that the sale is left as it was, so an app that complains and still applies the value can pass. Amount discounts are also only ever tried with values that are too high. Please have the tests confirm that each refusal leaves amounts, earlier discounts, the payment balance and stored sales untouched, and that amount discounts within the limits are taken off.

The weakness is in what follows each refusal. In the discount test, a line amount of 100 is entered, the message "The discount is higher than the line amount." is expected, the dialog is closed with its positive button, and the next action is a 10 percent discount. Nothing reads the line total between the refusal and the new discount.

That order hides a real fault. Suppose the app shows the message but has already put the 100 on the line. The 10 percent entered next probably replaces it, so the discount reads 0.89 and the total 8.01, exactly what the test expects. The present lines then pass although the refusal refuses nothing. Reading the total right after the dialog closes, where it must be 8.90, catches this.

The two refusals on the sale total have the same shape. 150 percent and an amount of 1000 are each answered by a message and a press of the positive button, and then 10 percent is entered and 7.21 expected. If either refused value sticks for a moment, the valid one probably overwrites it before anything looks. The sale stands at 8.01 at that point, since the line has just been brought to that, so 8.01 is what the total must show after both refusals.

These steps all do the same thing: expect a message, close its dialog, and go on. I want one helper that does this and also takes the text that has to be on the screen afterwards. Making that text a required parameter matters more than saving lines, because whoever writes the next refusal then has to say what stays unchanged. Repeating an extra assertion by hand at every place would work today, but it is just what is easy to leave out.

The helper also checks that the message is gone after the press. Without that, a dialog that stays open goes unnoticed until some later tap behaves oddly, and the failure points at the wrong step. With it, the unchanged text is read from the screen once the refusal is over. I expect the rendered screen to drop a dialog's text when it closes, as it probably has to for the hint dialogs to be cleared the same way.

Checking the existing test more closely is not quite enough, because every refusal there meets a sale in a single state. The more interesting case is a refusal on top of a discount that is already accepted. An app may clear the old discount before validating the new one, and then a refusal silently costs the customer the first discount. A refusal at 8.90 with no discount cannot show that, so I want one case for the line and one for the total.

For the line, 10 percent on 8.90 gives a discount of 0.89 and a total of 8.01. An amount of 100 is then refused, and both figures must still be there. If the app clears first, the total goes back to 8.90 and the check fails. For the total, 10 percent on a plain 8.90 sale also gives 8.01. I try 150 percent and then 1000 as an amount, expect 8.01 after each, and reopen the drawer to see that its row still says 10 percent.

There is also the opposite gap. In the discount test an amount discount appears only with values that are too high, 100 on the line and 1000 on the total. An app that refuses every amount satisfies those steps completely. A case inside the limits fixes this: 0.9 on the 8.90 line shows a discount of 0.90 and leaves 8.00, and then 1 on the sale leaves 7.00. I pick values that give round results, so that rounding rules play no part in what is being tested.

I leave the exact limit alone, meaning an amount equal to the line amount. The message says "higher than", which suggests that an equal amount is allowed, but nothing in these lines settles it. A test that guesses there would define behaviour instead of checking it. That question can be answered separately if someone wants it pinned.

The screen is one view of the sale and the payment is another. A refused value might be missing from the line screen and yet be stored, and only come out when the amounts are worked out for payment. So one case goes through all three refusals on an undiscounted line, expects 8.90 after each, then opens payment and expects a balance of 8.90. If any of the three is stored without being shown, the balance is where it most probably surfaces.

Suspending an empty sale needs a different kind of proof, since there is no amount to compare. On the screen I can expect the sale screen to be open still after the dialog closes, which the following scan relies on anyway. More telling is the repository: straight after the refusal there must be no suspended transaction for store S0001. Today the test goes on to scan an item and send that sale to the register, so an empty sale stored too early could simply be the same one that is properly suspended later. Asking the repository before the scan separates the two. This relies on each test starting with no suspended sales, which I take to be so because the present test already expects exactly one suspended sale at its end, but it is worth confirming when the tests run.

The refused void at the end of the back test expects the tender line message and the sale screen. It does not look at the sale itself. An app that empties the sale and then complains can still show both. I add that AppData.Transaction is not null and that the line is still listed at 8.90. I do not use the shared helper here, because the present lines never close that message with a button, and I am not sure it is a dialog that has one. Checking the state next to the message is enough and assumes nothing about how it is shown.

Only tests change, and no existing check is lost: each message that is expected today is still expected, with the same wording, and each dialog is still closed the same way. The later figures of 0.89, 8.01 and 7.21 stay as they are and now follow a confirmed starting point. The comment at the top of the class file describes how screen assertions and stored data are used, so it should also say how refusals are checked, or the extra parameter will look arbitrary to the next reader.

What has to be pinned down is therefore small and clear: after a refusal the message can be closed, the amounts are those from before, an earlier discount survives, the payment sees nothing of the refused values, and no empty sale is stored. If one of the new cases fails on its first run, I would look at the app before touching the expected figures, because each of them follows from the 8.90 price and plain arithmetic.

@@ -3,8 +3,10 @@
  * the rendered screen text after each step. Each test opens an AppHost, logs in and builds a sale
  * by scanning barcodes; the private helpers chain the taps, menu picks and numpad entries that
  * several tests share. Screen assertions match a widget id followed by its quoted text, so any
- * changed amount or label fails them. Some tests also read AppData.Transaction or a
- * TransactionRepository to check what the app stored, not only what it showed. The LocalDatabase
+ * changed amount or label fails them. A refused step is checked by its message and by what must
+ * still stand after it, so a value that is refused but applied all the same fails too. Some tests
+ * also read AppData.Transaction or a TransactionRepository to check what the app stored, not only
+ * what it showed. The LocalDatabase
  * collection keeps these tests from running in parallel with others that use the same database.
  */
 using System.Linq;
@@ -76,9 +78,9 @@
                 OpenLine(app, "5701234000001");
                 LineDiscount("line_discount_amount", "100");
                 Dismiss();
-                Assert.Contains("The discount is higher than the line amount.", app.Screen);
-                // Closes the refusal dialog so the percentage discount can be entered.
-                Device.PressDialogButton("positive");
+                // The line is still at its full price before the percentage discount is entered,
+                // which would otherwise hide an amount that was applied in spite of the refusal.
+                AssertRefused(app, "The discount is higher than the line amount.", "#total \"8.90 €\"");
                 LineDiscount("line_discount_percentage", "10");
                 Assert.Contains("#item_discount \"Discount: 0.89 €\"", app.Screen);
                 Assert.Contains("#total \"8.01 €\"", app.Screen);
@@ -87,17 +89,91 @@
                 // Judged by the messages, drawer row 2 takes a percentage and row 3 an amount:
                 // 150% is too high, and 1000 is more than the 8.01 balance.
                 Drawer(2, "150");
-                Assert.Contains("The discount percentage is too high.", app.Screen);
-                Device.PressDialogButton("positive");
+                // Neither refusal moves the total from the 8.01 the line discount left.
+                AssertRefused(app, "The discount percentage is too high.", "#PosTotalTotal \"8.01 €\"");
                 Drawer(3, "1000");
-                Assert.Contains("The discount is higher than the balance.", app.Screen);
-                Device.PressDialogButton("positive");
+                AssertRefused(app, "The discount is higher than the balance.", "#PosTotalTotal \"8.01 €\"");
                 Drawer(2, "10");
                 Assert.Contains("#PosTotalTotal \"7.21 €\"", app.Screen);
                 Device.ChooseMenu("home");
                 // Reopening the drawer shows the total discount that was applied as the subtitle
                 // of its row.
                 Assert.Contains("#RetailPosDrawerItemSubtitle \"Discount: 10%\"", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void AmountDiscountsWithinTheLimitsAreTakenOffTheLineAndTheTotal()
+        {
+            using (var app = new AppHost())
+            {
+                OpenLine(app, "5701234000001");
+                LineDiscount("line_discount_amount", "0.9");
+                Dismiss();
+                // 0.90 is within the line amount of 8.90 and leaves 8.00.
+                Assert.Contains("#item_discount \"Discount: 0.90 €\"", app.Screen);
+                Assert.Contains("#total \"8.00 €\"", app.Screen);
+                Device.ChooseMenu("home");
+                // 1.00 is within the balance of 8.00 and leaves 7.00.
+                Drawer(3, "1");
+                Assert.Contains("#PosTotalTotal \"7.00 €\"", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void RefusedLineDiscountKeepsTheOneAlreadyOnTheLine()
+        {
+            using (var app = new AppHost())
+            {
+                OpenLine(app, "5701234000001");
+                LineDiscount("line_discount_percentage", "10");
+                Dismiss();
+                Assert.Contains("#total \"8.01 €\"", app.Screen);
+                LineDiscount("line_discount_amount", "100");
+                Dismiss();
+                // The 10% stays on the line, neither replaced nor cleared.
+                AssertRefused(app, "The discount is higher than the line amount.", "#total \"8.01 €\"");
+                Assert.Contains("#item_discount \"Discount: 0.89 €\"", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void RefusedTotalDiscountKeepsTheOneAlreadyOnTheSale()
+        {
+            using (var app = new AppHost())
+            {
+                app.StartAndLogIn();
+                Device.Tap("btnPosMenu");
+                Device.Scan("5701234000001");
+                Drawer(2, "10");
+                Assert.Contains("#PosTotalTotal \"8.01 €\"", app.Screen);
+                Drawer(2, "150");
+                AssertRefused(app, "The discount percentage is too high.", "#PosTotalTotal \"8.01 €\"");
+                Drawer(3, "1000");
+                AssertRefused(app, "The discount is higher than the balance.", "#PosTotalTotal \"8.01 €\"");
+                Device.ChooseMenu("home");
+                // The drawer still shows the accepted discount, not one of the refused ones.
+                Assert.Contains("#RetailPosDrawerItemSubtitle \"Discount: 10%\"", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void RefusedDiscountsDoNotReachThePayment()
+        {
+            using (var app = new AppHost())
+            {
+                OpenLine(app, "5701234000001");
+                LineDiscount("line_discount_amount", "100");
+                Dismiss();
+                AssertRefused(app, "The discount is higher than the line amount.", "#total \"8.90 €\"");
+                Device.ChooseMenu("home");
+                Drawer(2, "150");
+                AssertRefused(app, "The discount percentage is too high.", "#PosTotalTotal \"8.90 €\"");
+                Drawer(3, "1000");
+                AssertRefused(app, "The discount is higher than the balance.", "#PosTotalTotal \"8.90 €\"");
+                Device.Tap("PosTotalPay");
+                // The full price is due, so no refused value was stored without being shown.
+                Assert.Contains("#balance \"8.90 €\"", app.Screen);
             }
         }
 
@@ -223,8 +299,10 @@
                 Device.ChooseMenu("home");
                 // Drawer row 4 suspends the sale, which is refused while the sale has no items.
                 Device.PickRow("drawer", 4);
-                Assert.Contains("A sale without items cannot be suspended.", app.Screen);
-                Device.PressDialogButton("positive");
+                AssertRefused(app, "A sale without items cannot be suspended.", "== RetailPosActivity");
+                // Read before the scan, so an empty sale stored in spite of the refusal is not
+                // taken for the one suspended below.
+                Assert.Empty(new TransactionRepository().GetAllSuspendedTransactions("S0001"));
                 Device.Scan("5701234000001");
                 Device.Tap("PosTotalPay");
                 Device.Tap("sendToRegisterButton");
@@ -266,6 +344,9 @@
                 Device.Back();
                 Device.PressDialogButton("positive");
                 Assert.Contains("The sale has tender lines; void them first.", app.Screen);
+                // The refused void leaves the sale in place with its line.
+                Assert.NotNull(AppData.Transaction);
+                Assert.Contains("#RetailPosScreenItemPrice \"8.90 €\"", app.Screen);
                 Assert.Contains("== RetailPosActivity", app.Screen);
             }
         }
@@ -323,6 +404,17 @@
             AppHost.Numpad(keys);
         }
 
+        // A step refused with a message in a dialog; unchanged is the screen text that must still
+        // be there once the dialog is closed
+        private static void AssertRefused(AppHost app, string message, string unchanged)
+        {
+            Assert.Contains(message, app.Screen);
+            Device.PressDialogButton("positive");
+            // The message has to be gone, so the text is read after the refusal is over.
+            Assert.DoesNotContain(message, app.Screen);
+            Assert.Contains(unchanged, app.Screen);
+        }
+
         private static void Drawer(int row, string keys)
         {
             // The home menu item opens the sale's drawer; row is the position in the drawer list,
